Code that uses turn actions has to know, case by case, which types move a piece, which settle fights and which act on an entity where it stands. The AI strips reveal and activate actions by listing both types, and the game finds or filters actions by comparing the type field directly. The only built-in query, the emptiness check, ignores the type, so a conflict action with no sub-moves looks as if it has nothing to do. The action should report its own kind and tell, type-aware, whether it carries work. This must not change what the emptiness check returns, the stored format or any existing behaviour.

Today a TurnAction describes itself through the single `type` field, an enum with five members: MOVE, PROCESS_CONFLICTS, RESOLVE_FIGHTER_VICTORY, ACTIVATE_ENTITY and REVEAL_ENTITY. The class offers only one query about itself, `IsEmpty()`, which returns `subMoves.Count == 0`. Its own doc comment admits that this looks only at sub-moves whatever the type, so a PROCESS_CONFLICTS action with no sub-moves also counts as empty.

The rest of the program makes up for this by hand. The AI removes entity actions from its candidate list with a lambda that lists both REVEAL_ENTITY and ACTIVATE_ENTITY. The game looks up the activate action by comparing `type` directly, and gathers moving actions by comparing against MOVE. Each caller holds its own idea of which types belong together. If another entity-level type is added, every one of those lambdas has to be found and extended, and the class itself says nothing about the grouping.

The five types fall into three clear groups. MOVE walks an entity through its sub-moves. PROCESS_CONFLICTS and RESOLVE_FIGHTER_VICTORY both deal with fights on the board. ACTIVATE_ENTITY and REVEAL_ENTITY act on an entity where it stands. I want the class to state this grouping once, as a second public enum named Category with MOVEMENT, CONFLICT and ENTITY, placed next to Type inside the Public Enums region, and to derive the category from the type instead of storing it.

I considered adding a category field set by whoever builds the action. That invites contradictions, such as a MOVE marked as CONFLICT, and it would have to be copied in `Clone()` and maybe written to JSON. A derived value cannot disagree with `type`, needs nothing in `Clone()`, and leaves both `PopulateFromJSON` and `ConvertToJSON` untouched. Saved data keeps exactly the keys "t", "bE", "sP", "tP" and "sM". A loaded action gets its category from the "t" value it reads back, including the MOVE fallback when "t" is missing.

The mapping sits in a static `GetCategory(Type)` written as a switch, with the two conflict types and the two entity types each sharing a case. The default branch throws an `ArgumentOutOfRangeException` naming the argument and the value. It cannot be reached with the five current members. If a sixth type is added without a category, a loud failure at the first query is better than quietly putting it in some group. `System` is already imported, so the exception needs no new using. An instance `GetCategory()` just passes `type` to the static version. The two share a name but differ in parameters, so C# resolves them without trouble. Inside the class `Type` still means the nested enum, as it already does for the `type` field.

On top of that come three plain predicates, `IsMovement()`, `IsConflict()` and `IsEntityAction()`, each comparing the instance category. The point is that a caller can ask "is this an entity action" without listing members.

The more important addition is a type-aware answer to "does this action have anything to do". I name it `HasWorkToDo()`. For a movement it returns `!IsEmpty()`, because a MOVE without sub-moves really is a no-op. For conflict and entity actions it returns true whether or not sub-moves are present, since their work does not live in the sub-move list. `IsEmpty()` itself stays exactly as it is. The game calls it in a condition next to a null check on the current action and probably relies on its sub-move-only meaning there, so changing its result would change game flow. I only extend its doc comment to point readers at the new query when the type matters. The existing sentence about PROCESS_CONFLICTS stays true.

Two examples make the difference concrete. Take a PROCESS_CONFLICTS action with an empty `subMoves`. Under the present lines, all a caller can ask is `IsEmpty()`, which gives true. Under the new lines `IsEmpty()` still gives true, `GetCategory()` gives CONFLICT, `IsConflict()` gives true and `HasWorkToDo()` gives true. Now take a MOVE action with two sub-moves. `IsEmpty()` gives false both before and after, `GetCategory()` gives MOVEMENT and `HasWorkToDo()` gives true. Strip that MOVE of its sub-moves and `HasWorkToDo()` becomes false, matching `IsEmpty()`.

For the list-level patterns I add two static helpers in the Public API region. `FindAllOfCategory` returns `actions.FindAll(...)` on the category, so order is kept and the input list is left alone. `RemoveAllOfCategory` wraps `List.RemoveAll`, changes the list in place and returns the count removed, the same contract `RemoveAll` has. Given a list holding a MOVE, a REVEAL_ENTITY and an ACTIVATE_ENTITY, removing Category.ENTITY leaves only the MOVE and returns 2. That is the same result the AI's hand-written lambda gives today, so that caller could switch over later without any change in behaviour. I do not touch any caller now. Every existing line keeps compiling and gets the same values, since nothing already present changes signature or result.

Edge cases are few. `subMoves` can only be null if `json.GetList` returns null for a missing "sM" key, which I have not confirmed. In that case `IsEmpty()` would already throw today. `HasWorkToDo()` inherits that only for movements, and I am not adding a null guard that would quietly change what `IsEmpty()` means. The list helpers expect a non-null list, just as the `List` methods they wrap do. A null element inside the list would fail in the lambda, as the callers' current lambdas would. `boardEntity`, `aiWeight` and `targetBoardEntityUId` play no part in any of the new queries, so the shallow `Clone()` and the partial JSON round-trip have no effect on them.

Tests should pin down the mapping for all five types, including that PROCESS_CONFLICTS and RESOLVE_FIGHTER_VICTORY both give CONFLICT and that ACTIVATE_ENTITY and REVEAL_ENTITY both give ENTITY. They should check `HasWorkToDo()` for a MOVE with zero and with one sub-move and for each non-move type with zero sub-moves. They should check that `IsEmpty()` still returns true for an empty PROCESS_CONFLICTS action. For the helpers, the find should keep order and leave its input unchanged, and the remove should return the count and leave only the other categories. One more test is worth having: a round-trip through `ConvertToJSON` and `PopulateFromJSON` should bring back the same category, since that shows nothing new needs storing.

@@ -19,6 +19,18 @@
         ACTIVATE_ENTITY,
         REVEAL_ENTITY
 	}
+
+    /// <summary>
+    /// Groups the action types by what they do on the board: MOVEMENT walks an entity through its
+    /// sub-moves, CONFLICT settles fights, ENTITY acts on an entity where it stands.
+    /// The category is always derived from the type and is never stored.
+    /// </summary>
+    public enum Category
+    {
+        MOVEMENT,
+        CONFLICT,
+        ENTITY
+    }
 	#endregion
 
 	#region Public Members
@@ -59,17 +71,93 @@
                         boardEntity = boardEntity
                     };
     }
+
+    /// <summary>
+    /// Returns the category a given action type belongs to. A type without a category is a
+    /// programming error and throws.
+    /// </summary>
+    public static Category GetCategory(Type actionType)
+    {
+        switch (actionType)
+        {
+            case Type.MOVE:
+                return Category.MOVEMENT;
+            case Type.PROCESS_CONFLICTS:
+            case Type.RESOLVE_FIGHTER_VICTORY:
+                return Category.CONFLICT;
+            case Type.ACTIVATE_ENTITY:
+            case Type.REVEAL_ENTITY:
+                return Category.ENTITY;
+            default:
+                throw new ArgumentOutOfRangeException("actionType", actionType, "TurnAction type has no category");
+        }
+    }
+
+    /// <summary>
+    /// Returns the actions of the given category, in their original order. The list itself is
+    /// not modified.
+    /// </summary>
+    public static List<TurnAction> FindAllOfCategory(List<TurnAction> actions, Category category)
+    {
+        return actions.FindAll(action => action.GetCategory() == category);
+    }
+
+    /// <summary>
+    /// Removes the actions of the given category from the list in place and returns how many
+    /// were removed.
+    /// </summary>
+    public static int RemoveAllOfCategory(List<TurnAction> actions, Category category)
+    {
+        return actions.RemoveAll(action => action.GetCategory() == category);
+    }
 	#endregion
 
 	#region Queries
 	/// <summary>
 	/// Empty depends only on sub-moves, whatever the type, so a PROCESS_CONFLICTS action with no
-	/// sub-moves also counts as empty.
+	/// sub-moves also counts as empty. Use HasWorkToDo when the type matters.
 	/// </summary>
 	public bool IsEmpty()
 	{
         return subMoves.Count == 0;
     }
+
+    /// <summary>
+    /// The category of this action, derived from its type.
+    /// </summary>
+    public Category GetCategory()
+    {
+        return GetCategory(type);
+    }
+
+    public bool IsMovement()
+    {
+        return GetCategory() == Category.MOVEMENT;
+    }
+
+    public bool IsConflict()
+    {
+        return GetCategory() == Category.CONFLICT;
+    }
+
+    public bool IsEntityAction()
+    {
+        return GetCategory() == Category.ENTITY;
+    }
+
+    /// <summary>
+    /// Unlike IsEmpty, this looks at the type: a movement has something to do only once it holds
+    /// at least one sub-move, while conflict and entity actions have work to do with or without
+    /// sub-moves.
+    /// </summary>
+    public bool HasWorkToDo()
+    {
+        if (IsMovement())
+        {
+            return !IsEmpty();
+        }
+        return true;
+    }
     #endregion
 
     #region Serialization
